The marker-note dialog can only be finished with the mouse. It has no border or title bar, and it does not react to the keyboard. During a recording the user types a note and then has to reach for the Save or Cancel button.

Escape should act exactly like Cancel, including the Yes/No prompt when text has been typed. Ctrl+Enter should act exactly like Save. Plain Enter must still start a new line in the note.

Each time the dialog is prepared for showing, the caret should already be in the text box so typing can start at once.

The dialog does two things today. OpenDlg stamps NT with the current time and clears NoteText. CloseDlg turns NT and the text into an EventDB.stEvent and appends it to Form1.Current_Session.EventArr. The only ways out are the two BitmapButton handlers. bbEnter_Click always calls CloseDlg and hides the form. CloseButton_Click asks for confirmation only when NoteText holds text, and it hides the form either way. The form does not set KeyPreview, and no KeyDown handler exists anywhere in the class.

Because the form's border style is None, there is no close box either. NoteText is multiline, so Enter and Ctrl+Enter both insert a line break into the note. Escape does nothing useful. A user typing a quick marker during a session has to leave the keyboard to end the dialog, which is the gap I want to close.

I considered wiring the existing buttons as the form's AcceptButton and CancelButton. The accept button would take over plain Enter, and a multiline note needs Enter for line breaks, so that is out. Assigning a cancel button also stamps a DialogResult onto that button, which changes how a modal showing ends. It also splits the keyboard logic between two mechanisms. I prefer one form-level KeyDown handler with KeyPreview switched on. That handler sees Escape and Ctrl+Enter before the text box does and reuses exactly the paths the buttons use.

To share those paths, I move the bodies of the two click handlers into SaveNote and CancelNote. The click handlers and the key handler call them. The short-circuit confirmation logic, including its comment, moves unchanged into CancelNote. So Escape with an empty box hides silently. With text present, Escape shows the same YouInputNoteContinues prompt and adds the event only on Yes. Save behaviour stays byte for byte what bbEnter_Click does now.

The key combinations are kept as two private constants next to NT. SaveKeys is Keys.Control | Keys.Enter and CancelKeys is Keys.Escape. The handler compares them against e.KeyData, which carries both the key code and the modifiers. That exact match is what I want. Ctrl+Shift+Enter or Alt+Escape fall through and keep whatever default behaviour the text box gives them. Plain Enter has KeyData equal to Keys.Enter, does not match SaveKeys, and still reaches NoteText as a line break. Keys lives in System.Windows.Forms, which the class already imports, so no new using is needed.

When a shortcut matches, the handler sets e.SuppressKeyPress. That also marks the event handled and stops the character message from reaching the text box. For Ctrl+Enter this prevents a trailing line break from sneaking into the note before CloseDlg reads NoteText.Text. For Escape it avoids the text box reacting to the escape character. Since the form hides itself in both branches, nothing else needs to see the key.

Take an example. Three events already sit in EventArr, and the user types "pause" and presses Ctrl+Enter. Today the text becomes "pause" followed by a line break, and the dialog stays open. With the new handler, KeyData equals SaveKeys, so SaveNote runs. CloseDlg appends an event with EventID 4, Note "pause" and Time equal to seconds from Training.StartRecordTime to NT, and then the form hides.

A second example is the user typing "x" and pressing Escape. Today nothing happens. Now CancelNote runs, the prompt appears, and answering No hides the form with EventArr untouched.

For the caret, OpenDlg now sets ActiveControl to NoteText. I use ActiveControl rather than calling Focus. Focus does nothing on a control whose form is not yet visible, while ActiveControl is remembered and applied when the form shows. The program constructs a fresh NoteDlg and calls OpenDlg on it before showing it. The class comment also describes reusing a hidden instance, and in both cases OpenDlg runs before the form appears, so the caret lands in the box.

KeyPreview and the KeyDown subscription go into the form section of InitializeComponent, next to FormBorderStyle and the existing Load subscription. That is where the designer would put them if the properties were set in the designer. Keeping them there means the designer round-trips them instead of losing track of handlers wired by hand in the constructor.

There are edge cases to weigh. While the confirmation MessageBox is up, it runs its own modal loop, so Escape there goes to the message box, not our form. That means CancelNote cannot re-enter itself. KeyDown only fires while the form has focus, so a hidden instance never reacts. EventID numbering, the NT timing and the hide-instead-of-close behaviour are untouched, and the header comment is extended to describe the two shortcuts and the caret placement.

A test should pin several things down. Ctrl+Enter with text "a" appends exactly one event whose Note is "a", with no line break, and hides the form. Ctrl+Enter with an empty box still appends, matching the Save button. Escape with an empty box appends nothing and shows no prompt. Plain Enter inside NoteText inserts a line break and leaves the form visible. Alt+Escape does nothing. After OpenDlg, ActiveControl is NoteText.

@@ -4,7 +4,8 @@
  * showing. CloseDlg builds an event from that time and the text and appends it to
  * Form1.Current_Session.EventArr. Save always appends. Cancel appends only when text was entered
  * and the user answers Yes. Both buttons hide the form rather than closing it, so the same
- * instance is reused.
+ * instance is reused. Escape behaves exactly like Cancel and Ctrl+Enter exactly like Save;
+ * plain Enter still starts a new line in the note. OpenDlg also puts the caret in the text box.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         /// Time the dialog was opened, not when the note is saved; reset by OpenDlg.
         /// </summary>
         private DateTime NT = DateTime.Now;
+        /// <summary>
+        /// Key combination that saves the note, same as the Save button. Plain Enter is left to
+        /// the multiline text box so notes can span several lines.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Key that cancels, same as the Cancel button (including its confirmation prompt).
+        /// </summary>
+        private const Keys CancelKeys = Keys.Escape;
 
 		public NoteDlg()
 		{
@@ -44,6 +54,8 @@
         {
             NT = DateTime.Now;
             NoteText.Text = "";
+            // Remembered until the form shows, so typing can start at once, also on reuse.
+            ActiveControl = NoteText;
         }
         public void CloseDlg()
         {
@@ -62,11 +74,21 @@
 
         private void bbEnter_Click(object sender, EventArgs e)
         {
+            SaveNote();
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            CancelNote();
+        }
+
+        private void SaveNote()
+        {
             CloseDlg();
             Visible = false;
         }
 
-        private void CloseButton_Click(object sender, EventArgs e)
+        private void CancelNote()
         {
             // Short-circuit: with empty text no prompt appears and nothing is added.
             if (NoteText.Text.Length > 0 && MessageBox.Show(StringRS.GetString(StringID.YouInputNoteContinues), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 
@@ -75,6 +97,22 @@
                 CloseDlg();
             }
             Visible = false;
+        }
+
+        private void NoteDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds key and modifiers, so only the exact combinations match.
+            if (e.KeyData == SaveKeys)
+            {
+                // Keep the text box from inserting a line break for this key press.
+                e.SuppressKeyPress = true;
+                SaveNote();
+            }
+            else if (e.KeyData == CancelKeys)
+            {
+                e.SuppressKeyPress = true;
+                CancelNote();
+            }
         }
 
         /// <summary>
@@ -220,10 +258,12 @@
             this.Controls.Add(this.SessionListIm);
             this.Controls.Add(this.panel5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "NoteDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FeedbackDlg";
             this.Load += new System.EventHandler(this.FeedbackDlg_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NoteDlg_KeyDown);
             this.panel5.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
